Anything that needs a single fiscal operation today has to depend on the whole of IFdmOperations: device setup, the cash drawer, payments, order changes and cheque copies together. The type of a dependency therefore says nothing about what its holder may send to the signing device, and a small test double has to cover everything. Split the contract into cohesive groups that can be depended on separately, with each group stating how its actions are attributed. IFdmOperations must stay the complete set, with the same members and signatures, so that its implementation and existing callers keep working untouched.

IFdmOperations is one flat interface. It starts with Initialize and OnSettingsChanged, goes straight on to OpenDrawer and PayInOut, then to Sale, PreBill and the refund operation, and later to SaleAfterPrepay, MoveOrder, ChangeOrder and the resending of the last cheque. Nothing in the type separates these jobs, so whoever receives it receives all of them.

That is more than the consumers need. The cheque copy service calls ChequeCopy, and the order change handler calls ChangeOrder and MoveOrder, yet both hold a reference through which a sale could be signed or the drawer opened. For operations that reach a fiscal device, I want the declared dependency to show what a class is able to send.

The flatness has also made the summary on the interface inaccurate. It says that each operation takes the acting waiter, or the order, so that the action can be attributed. Initialize takes no arguments and OnSettingsChanged takes only FRSettings, so the sentence is false for the first two members. It is true of groups of members, which is a good hint that the groups should exist as types.

I split along lines the signatures already draw. Setup is Initialize and OnSettingsChanged, with nobody to attribute. The drawer group is OpenDrawer and PayInOut, which take a waiter and no order. The payment group runs from Sale to SaleAfterPrepay; both of those take an order id, lines, payments and a waiter. The order group has lines but no payments, and the last group deals with cheques.

PreBill is the one member standing in the wrong place. It sits between Sale and the refund operation, but it takes only SaleLine items and a waiter, with no order id and no payments. MoveOrder is its closer relative, since that also takes IEnumerable of SaleLine. I move PreBill with its documentation to the head of the order group and leave its signature alone. Declaration order in an interface has no effect on callers, so the move is purely one of grouping.

IFdmOperations then becomes an empty interface that inherits the five groups. Member lookup on an interface includes its base interfaces, so a call through an IFdmOperations reference binds as before. This also holds for method groups: the cash register returns _fdmOperations.Prepay and _fdmOperations.Sale as values, and those expressions still convert to the same delegate type because the parameter lists do not change.

The implementing class should need nothing either. FdmOperations declares IFdmOperations, and a class that implements an interface implements its bases as well, with public methods matched by signature. The only form that would break is an explicit implementation written as IFdmOperations.Sale, because the member would now belong to the payment group. The methods I know of there are public, so this is probably no issue, but a build of the project settles it.

I considered leaving the interface whole and adding convenience members or narrower wrappers around it. New members on IFdmOperations would oblige the implementation to grow, and wrappers would add objects whose only job is to forward calls. Inheritance between interfaces gives the narrower view with no new runtime behaviour. Separate files per group are possible too, but while the groups are this small and are read together, one place is easier to follow.

Take PayInOut(50m, waiter) called through an IFdmOperations reference. At present the compiler finds PayInOut declared directly on that interface; afterwards it finds it on IFdmCashDrawerOperations, through inheritance, with the same decimal and IUser arguments and the same method in the implementation. Now take a double for a class that only opens the drawer. At present it has to supply Initialize, Sale, MoveOrder and all the rest; afterwards it can implement IFdmCashDrawerOperations, which is OpenDrawer and PayInOut.

One difference can be noticed by reflection. Calling GetMethods on typeof(IFdmOperations) returns the members declared on it now and would return none afterwards, because inherited interface members are not included. I doubt that anything in the plugin inspects the interface that way, though a search for it is cheap. If services come from a container, the new interfaces will also need registrations before a consumer can ask for one; until then nothing requests them, so no registration has to change here.

The documentation follows the split. Each group says what identifies its actions, which replaces the blanket sentence. Initialize, OpenDrawer and PayInOut have no comments of their own, so they get short ones in the style of their neighbours. For PayInOut I describe sum only as the amount, because the signature does not say how paying in is told apart from paying out, and I would rather not state a sign convention that the declaration cannot support.

There is little behaviour to test, so the compiler is the main check: the implementation and every current caller must build unchanged. A useful small test assigns one FdmOperations instance to each group type and to IFdmOperations. A second can pass a recording double through IFdmOperations, call PreBill and PayInOut, and check that the arguments arrive as given, which pins both the moved member and one reached through a base interface. Narrowing the consumers' constructor parameters can follow separately.

@@ -10,20 +10,57 @@
 namespace Resto.Front.Api.SollaLia.Services.FdmOperations
 {
     /// <summary>
-    /// Fiscal operations sent to the signing device. Each takes the acting waiter, or the order, so
-    /// the action can be attributed.
+    /// Complete set of the fiscal operations sent to the signing device. A consumer that needs only
+    /// one group of them should depend on the interface of that group.
     /// </summary>
-    internal interface IFdmOperations
+    internal interface IFdmOperations : IFdmSetupOperations, IFdmCashDrawerOperations, IFdmPaymentOperations,
+        IFdmOrderOperations, IFdmChequeOperations
     {
+    }
+
+    /// <summary>
+    /// Setup of the operations themselves. Not attributed to any waiter or order.
+    /// </summary>
+    internal interface IFdmSetupOperations
+    {
+        /// <summary>
+        /// Prepares the operations for work with the signing device.
+        /// </summary>
         Task Initialize();
+
         /// <summary>
         /// Called when the register's settings change, so the operations pick up the new key and
         /// device identifiers.
         /// </summary>
         void OnSettingsChanged(FRSettings newSettings);
+    }
+
+    /// <summary>
+    /// Operations with the cash drawer outside of any order. Each takes the acting waiter, so the
+    /// action can be attributed.
+    /// </summary>
+    internal interface IFdmCashDrawerOperations
+    {
+        /// <summary>
+        /// Operation of opening the cash drawer
+        /// </summary>
+        /// <param name="waiter">Current user</param>
         void OpenDrawer(IUser waiter);
+
+        /// <summary>
+        /// Operation of paying cash in or out
+        /// </summary>
+        /// <param name="sum">Amount of the cash</param>
+        /// <param name="waiter">Current user</param>
         void PayInOut(decimal sum, IUser waiter);
+    }
 
+    /// <summary>
+    /// Operations that carry the payments of an order. Each takes the id of the order and the acting
+    /// waiter, so the action can be attributed.
+    /// </summary>
+    internal interface IFdmPaymentOperations
+    {
         /// <summary>
         /// Operation of sale type
         /// </summary>
@@ -32,14 +69,6 @@
         /// <param name="payments">List of the payments</param>
         /// <param name="waiter">Current user</param>
         void Sale(Guid orderId, IEnumerable<TransactionLineBase> saleLines, IEnumerable<Payment> payments, IUser waiter);
-
-        /// <summary>
-        /// Operation of pre-account type
-        /// </summary>
-        /// <param name="saleLines">List of the guests' lines</param>
-        /// <param name="waiter">Current user</param>
-        void PreBill(IEnumerable<SaleLine> saleLines, IUser waiter);
-
 
         /// <summary>
         /// Operation of refund type
@@ -76,6 +105,20 @@
         /// <param name="payments">List of the payments</param>
         /// <param name="waiter">Current user</param>
         void SaleAfterPrepay(Guid orderId, IEnumerable<TransactionLineBase> saleLines, IEnumerable<Payment> payments, IUser waiter);
+    }
+
+    /// <summary>
+    /// Operations on the lines of an order that carry no payments. Each takes the acting waiter, or
+    /// the order, so the action can be attributed.
+    /// </summary>
+    internal interface IFdmOrderOperations
+    {
+        /// <summary>
+        /// Operation of pre-account type
+        /// </summary>
+        /// <param name="saleLines">List of the guests' lines</param>
+        /// <param name="waiter">Current user</param>
+        void PreBill(IEnumerable<SaleLine> saleLines, IUser waiter);
 
         /// <summary>
         /// Operation for moving order
@@ -91,7 +134,14 @@
         /// <param name="order">Order</param>
         /// <param name="saleLines">List of the guests' lines</param>
         void ChangeOrder(IOrder order, IEnumerable<TransactionLineBase> saleLines);
+    }
 
+    /// <summary>
+    /// Operations that send cheques again or send the ones not printed yet. Each takes the acting
+    /// waiter, or the order, so the action can be attributed.
+    /// </summary>
+    internal interface IFdmChequeOperations
+    {
         /// <summary>
         /// Operation of resending the last cheque
         /// </summary>
